The book's scene can start in only two ways today: the reader on the intern book, or the editor on an external project. Both always have the developer keys on. Whoever writes a project cannot open it as its readers will get it. Please let the scene open an external project in the reader, and let the developer keys be switched off, for the intern book too. It should also be possible to make one such scene without changing how later scenes start. Anyone who sets nothing new must get exactly today's start.

The book's scene takes its start from one static, editorProject. When it is null, internProject is true and startEditor is false, so the reader opens on the intern book. When it holds a folder name, internProject is false and startEditor is true, and BookControl.projectName gets that name. startDeveloperMode is true in both cases. BookControl therefore has three separate flags, but the scene can only produce two combinations of them, because two flags hang on the same null test and the third is a constant.

The missing combination is the one an author wants before handing a project on: internProject false with startEditor false, preferably without the developer keys. Nothing in the set-up rules it out. The project's name is assigned whenever editorProject is set, whichever view opens, so an external project in the reader gets the same name as one in the editor. What is missing is a way to ask for it.

I add two statics beside editorProject: projectInReader, which is false by default, and developerKeys, which is true by default. startEditor then becomes editorProject != null && !projectInReader, and startDeveloperMode takes developerKeys. internProject keeps its expression, since which project is opened is a different question from which view opens it. An enum of start modes would be the other obvious shape, but it would need a rule for an editor mode with no project, and the developer keys are an independent choice that also makes sense on the intern book. Two booleans leave no combination without a meaning.

They have to be statics because the player makes its scenes from a sceneLoaded handler that passes only the scene's name, so Make has no other way to learn the choice. For code that makes scenes one after another, statics are awkward: the editor tests already set editorProject, call Make and set it back to null by hand. With three settings that becomes easy to get wrong, and a forgotten one would quietly alter the next scene. So I also add MakeBookScene, which takes the project, the view and the keys as arguments, calls Make with the book's scene name and puts the previous values back in a finally block, so they return even if making the scene throws. Restoring them straight afterwards is safe for these flags, because they are copied onto the BookControl while the scene is being made.

Take editorProject set to "Anatomy". Under the present lines the control gets internProject false, startEditor true and startDeveloperMode true, and with the new statics left alone it gets the same three values. With projectInReader true and developerKeys false it gets false, false and false, and BookControl.projectName is "Anatomy" in every case. With editorProject null and projectInReader true, internProject is true and startEditor false, which is today's reader on the intern book, so the flag does no harm when there is no project.

One thing MakeBookScene does not put back is BookControl.projectName. The present code leaves it on the project too, and the book probably still reads it after the scene is made, so resetting it there could pull the project away from under the control. I state this in the method's summary so that nobody expects otherwise. Make keeps its signature and editorProject its name, so the player and the existing tests carry on as they are.

Several comments become false or incomplete with this. The summary of editorProject says that the project opens in the editor, and the summary of the book's scene describes the control as the reader on the intern book with the developer keys. Both should say what decides the start, and the opening comment, which lists what particular scenes hold, should mention the book as well.

A test should pin the three control flags for no project, for a project by default, and for a project in the reader with the keys off, and then check that the three statics have their earlier values after MakeBookScene. It still has to be checked that BookControl reads an external project well when startEditor is false; its separate flags suggest that it does, but this combination is new to the scene.

@@ -2,7 +2,8 @@
 // "Core" with CoreBase, and under Core/Modules the camera (CoreCamera makes its helper children from
 // their prefabs) and CoreUI with its canvas (from the prefab "CoreUICanvas", saved there by
 // CoreUI.RebuildObjectTree). The loading scene also holds CoreLoadingScene, the start scene the
-// collagen stages (CollagenObjects). Child, Button, TextSetter and Slider make the parts of every
+// collagen stages (CollagenObjects), the book's scene the book, started as editorProject,
+// projectInReader and developerKeys say. Child, Button, TextSetter and Slider make the parts of every
 // player file's scene.
 using System.Linq;
 using System.Reflection;
@@ -67,13 +68,47 @@
 
 	/// <summary>
 	/// The external project (BookControl.projectName, a folder in the persistent data path) that the
-	/// book's scene opens in the editor; null starts the reader on the intern book.
+	/// book's scene opens, in the editor unless projectInReader is set; null starts the reader on the
+	/// intern book.
 	/// </summary>
 	public static string editorProject;
 
 	/// <summary>
+	/// Whether the book's scene opens editorProject in the reader instead of the editor. Without an
+	/// editorProject the reader starts anyway.
+	/// </summary>
+	public static bool projectInReader;
+
+	/// <summary>Whether the book's scene starts with the developer keys.</summary>
+	public static bool developerKeys = true;
+
+	/// <summary>
+	/// Makes the book's scene once with the given editorProject, projectInReader and developerKeys,
+	/// which have their earlier values again afterwards. BookControl.projectName stays on the project.
+	/// </summary>
+	public static GameObject MakeBookScene(string project, bool inReader, bool withKeys)
+	{
+		string earlierProject = editorProject;
+		bool earlierInReader = projectInReader;
+		bool earlierKeys = developerKeys;
+		editorProject = project;
+		projectInReader = inReader;
+		developerKeys = withKeys;
+		try
+		{
+			return Make(bookSceneName);
+		}
+		finally
+		{
+			editorProject = earlierProject;
+			projectInReader = earlierInReader;
+			developerKeys = earlierKeys;
+		}
+	}
+
+	/// <summary>
 	/// What the book's scene holds: the NGUI root with its camera (the views go under it), the book's
-	/// root with BookControl (the reader on the intern book, with the developer keys), the toolbar
+	/// root with BookControl (started as editorProject, projectInReader and developerKeys say), the toolbar
 	/// with its four contents (a button for each of their *ButtonClick handlers, the share button,
 	/// the language switcher), the note of a marking with its focus and shield handlers and the
 	/// editor (EditorObjects), which the reader hides.
@@ -100,8 +135,8 @@
 		book.SetActive(false);
 		BookControl control = book.AddComponent<BookControl>();
 		control.internProject = editorProject == null;
-		control.startEditor = editorProject != null;
-		control.startDeveloperMode = true;
+		control.startEditor = editorProject != null && !projectInReader;
+		control.startDeveloperMode = developerKeys;
 		if (editorProject != null)
 		{
 			BookControl.projectName = editorProject;
